In SceneObjectStrategyEvent, the 怪物 case of OnExecute spells out the same walk over monsters and hero summons once for 己方 and again for 对方, so any change to which units count must be made twice. State that walk once, with 分类 deciding only the side. Work out the opposing group only when 对方 is chosen. The units affected and their order must stay as they are.

The 怪物 case reads 分类 and then has two branches that are the same apart from one argument. Each walks GetEntitySubList for monster, then for hero_summon, and calls DoEventExecute on every item.Value. The 己方 branch passes groupIndex and the 对方 branch passes oppGroupIndex. Four loops therefore express two facts: which side is meant, and which kinds of unit count. If someone adds a third kind to one branch and forgets the other, the two sides quietly stop matching. The opposing group is also computed at the top of OnExecute, before 单位类型 is even read, although only the 对方 branch needs it.

I want the two facts stated separately. The side becomes a single toGroupIndex chosen from 分类, and the kinds become a short array that an outer loop goes through, with one inner loop doing the work. I considered a private helper taking a kind and a group, but it would still be called twice per side unless the side were chosen first, and once the side is chosen the nested loop is short enough to stay where it is. An array with an inferred element type also saves me from spelling out the type of those kind values in a signature.

The condition needs some care. A plain conditional expression on 己方 would send every other 分类 value to the opposing side, whereas today an unknown value touches nobody and simply goes on to the effect step. So I keep an explicit check that toType is either 己方 or 对方 before choosing the group, and the existing comment about unmatched values stays true. The order matters as well: monster has to come before hero_summon in the array, and the hero_summon list must still be fetched only after the monsters have been handled, since releasing a skill on a monster could conceivably affect the summons. Fetching inside the outer loop preserves that.

Take groupIndex 1 and suppose the opposing index is 2. With 对方, the present lines walk monster for 2 and then hero_summon for 2; the new lines set toGroupIndex to 2 and make the same two walks in the same order. With 己方, both versions walk group 1, but the new lines no longer ask for the opposing index at all. With an empty 分类, neither version calls DoEventExecute. The one difference in calls is that GetOppositeGroupIndex runs only for 对方; it is probably a pure lookup, which is worth confirming.

The event is built by the factory with a parameterless constructor and looked up by its class name, and neither is affected. A test should place one monster and one hero summon on each side, then pin down which units are reached, and in what order, for 己方 and 对方, and that an unrecognised 分类 reaches none of them.

@@ -49,7 +49,6 @@
         protected override OptResult OnExecute()
         {
             var groupIndex = bindEntity.entityData.groupIndex;
-            var oppGroupIndex = battleEntityProxy.GetOppositeGroupIndex(groupIndex);
             var unitType = GetString("单位类型");
             var targetType = GetString("数量");
             if (unitType == "英雄")
@@ -128,26 +127,17 @@
                 // Any other 分类 value, or an unmatched 单位类型, affects no unit but still reaches the
                 // effect step below.
                 var toType = GetString("分类");
-                if (toType == "己方")
-                {
-                    foreach (var item in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, groupIndex).Items())
-                    {
-                        DoEventExecute(item.Value);
-                    }
-                    foreach (var item in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, groupIndex).Items())
-                    {
-                        DoEventExecute(item.Value);
-                    }
-                }
-                else if (toType == "对方")
-                {
-                    foreach (var item in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, oppGroupIndex).Items())
-                    {
-                        DoEventExecute(item.Value);
-                    }
-                    foreach (var item in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, oppGroupIndex).Items())
-                    {
-                        DoEventExecute(item.Value);
+                if (toType == "己方" || toType == "对方")
+                {
+                    // 分类 only picks the side; monsters are handled first, then hero summons.
+                    var toGroupIndex = toType == "己方" ? groupIndex : battleEntityProxy.GetOppositeGroupIndex(groupIndex);
+                    var entityTypes = new[] { BattleDefine.EntityType.monster, BattleDefine.EntityType.hero_summon };
+                    foreach (var entityType in entityTypes)
+                    {
+                        foreach (var item in battleEntityProxy.GetEntitySubList(entityType, toGroupIndex).Items())
+                        {
+                            DoEventExecute(item.Value);
+                        }
                     }
                 }
             }
